In ApplicationMetaData, each of the five I18n getters builds its own localized key with the same concatenation of the key, an underscore and the language. Each one also repeats the Bundle method name and typed call that its plain counterpart already makes. Any change to how localized keys are formed, or to how a value type is read, has to be made in two or more places that can drift apart. The rule for the localized key should live in one place, and each I18n getter should read its value exactly as the plain getter of its type does. Results must not change.

Today the class has five plain getters and five I18n getters. Each plain getter forwards to the matching Bundle method through `metaDataBundle.Call<T>`. Each I18n getter repeats that call with a hand-built key of `key + "_" + BabySystem.GetLanguage()`. The composition of the localized key therefore appears five times. The Bundle method names "getBoolean", "getInt", "getFloat", "getDouble" and "getString" each appear twice, with the Java type argument also written twice. The only inline comment about the key format sits inside `getBooleanI18n`, even though the rule applies to all five variants.

The weakness is not a bug but a shape that invites one. Suppose someone changes the separator, or decides the language should be lower-cased before use. They would have to touch five lines and keep them identical. Suppose a plain getter changes how it reads its value, for instance a different Bundle accessor for one type. The I18n twin would silently keep the old behaviour. Nothing ties the two halves together except copy and paste.

I want one private helper that turns a key into its per-language form. I also want each I18n getter to forward to the plain getter of its own type, passing that localized key and the caller's default. That way the I18n getters carry no knowledge of the Bundle at all. They only say "the same thing, under a different key". The note about "banner" becoming "banner_en" with no fallback moves onto the helper, where it describes the single place the rule lives. Without that move the comment would sit in a one-line forwarder and explain a concatenation that is no longer there.

One alternative the code suggests is a generic private `get<T>(string method, string key, T defaultValue)` that all ten getters route through. That would shrink the plain getters a little. But it still leaves a method-name string in every I18n getter and adds boxing through a generic parameter for no gain. It also does not remove the duplicated key rule. Another option is to make each I18n getter try the localized key and fall back to the plain key. That would change behaviour, and the existing comment states plainly that no fallback happens. So I keep the lookup exactly as it is and only move where it is written.

Behaviour stays identical. Take `getStringI18n("title")` with a language of "en". Under the present lines it calls `Call<string>("getString", "title_en", "")`. Under the new lines it calls `getString("title_en", "")`, which makes that same Bundle call and returns whatever the Bundle holds, for example "Garden". `getString("title")` is untouched and still asks for "title" alone, returning "" when only the localized key exists. Take `getIntI18n("level", 3)` with an absent "level_en". Today it returns 3 from the Bundle's default, and it still does, because the default is passed straight through to `getInt`.

Edge cases are unchanged as well. A null key concatenates to "_en" in C# both before and after, since the helper uses the same expression. `BabySystem.GetLanguage()` is still called once per I18n lookup and before the Bundle is touched. The plain getters still reference `metaDataBundle`, so the static constructor still runs on first use of any getter, I18n or not. Overload resolution is safe: each I18n getter passes a value of exactly its own type to the plain getter of that type. `getFloatI18n` therefore reaches `getFloat(string, float)` and never the double overload. Names and signatures of all public getters stay as they are. The new helper is private.

Beyond the ten getters, the file's header comment needs a touch. It currently says the I18n variants append the underscore and language to the key. That stays true, but I want it to also say they then forward to the plain getter of the same type, so a reader knows the two halves are linked by design. Callers need nothing changed.

A test should pin down that each I18n getter reads the key suffixed with "_" and the current language, and only that key. With "title_en" set and "title" absent, `getStringI18n("title")` gives "Garden" and `getString("title")` gives "". With neither key set, each typed I18n getter returns the supplied default, for instance `getFloatI18n("speed", 2.5f)` giving 2.5f. That confirms the default travels through the forwarding call unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the application's manifest meta-data Bundle once, in the static constructor, and exposes
  * typed getters over it. Each getter forwards to the matching Bundle method, which returns the
- * given default when the key is absent. The I18n variants first append an underscore and the
- * language from BabySystem.GetLanguage to the key.
+ * given default when the key is absent. The I18n variants build the key by appending an
+ * underscore and the language from BabySystem.GetLanguage, then forward to the plain getter of
+ * the same type.
  */
 using UnityEngine;
 /// <summary>
@@ -26,6 +27,15 @@
 		var applicationInfo = pm.Call<AndroidJavaObject>("getApplicationInfo", packageName, clsPackageManager.GetStatic<int>("GET_META_DATA"));
 		metaDataBundle = applicationInfo.Get<AndroidJavaObject>("metaData");
 	}
+	/// <summary>
+	/// Builds the per-language key used by every I18n getter.
+	/// </summary>
+	static string i18nKey(string key)
+	{
+		// For key "banner" and a language of "en", the Bundle is queried for "banner_en"; the
+		// plain key is not tried as a fallback.
+		return key + "_" + BabySystem.GetLanguage();
+	}
 	public static bool getBoolean(string key, bool defaultValue = false)
 	{
 		return metaDataBundle.Call<bool>("getBoolean", key, defaultValue);
@@ -48,24 +58,22 @@
 	}
 	public static bool getBooleanI18n(string key, bool defaultValue = false)
 	{
-		// For key "banner" and a language of "en", the Bundle is queried for "banner_en"; the
-		// plain key is not tried as a fallback.
-		return metaDataBundle.Call<bool>("getBoolean", key + "_" + BabySystem.GetLanguage(), defaultValue);
+		return getBoolean(i18nKey(key), defaultValue);
 	}
 	public static int getIntI18n(string key, int defaultValue = 0)
 	{
-		return metaDataBundle.Call<int>("getInt", key + "_" + BabySystem.GetLanguage(), defaultValue);
+		return getInt(i18nKey(key), defaultValue);
 	}
 	public static float getFloatI18n(string key, float defaultValue = 0)
 	{
-		return metaDataBundle.Call<float>("getFloat", key + "_" + BabySystem.GetLanguage(), defaultValue);
+		return getFloat(i18nKey(key), defaultValue);
 	}
 	public static double getDoubleI18n(string key, double defaultValue = 0)
 	{
-		return metaDataBundle.Call<double>("getDouble", key + "_" + BabySystem.GetLanguage(), defaultValue);
+		return getDouble(i18nKey(key), defaultValue);
 	}
 	public static string getStringI18n(string key, string defaultValue = "")
 	{
-		return metaDataBundle.Call<string>("getString", key + "_" + BabySystem.GetLanguage(), defaultValue);
+		return getString(i18nKey(key), defaultValue);
 	}
 }
